Once the level detail result has been filled, there is no way to return it to its empty starting state. Callers must build a new object, which breaks the link with any REST wrapper that already holds the old one. An in-place reset to the constructor's state is wanted.

The constructor sets up three pieces of state. It sets the row props text to "", builds a new SdtSDPMenuInfo with the given context, and builds an empty GXBaseCollection of SDPMenuOptionsItem with the same context. Nothing else can restore that state. The context is not kept, so the object itself cannot rebuild the header or the collection later. A caller that wants to reuse the object has to construct a replacement. The REST wrapper holds the data object in its public sdt field, and callers read that field to get the object they fill. A replacement therefore leaves the wrapper forwarding to a stale instance.

I plan to move the three initialising statements into a public method that the constructor calls. That way the constructor and the reset cannot drift apart. The constructor first stores the context in a private field so the method can rebuild with it. Another option is to clear the existing collection and blank the header's members one by one. That would change objects other code may still hold; the header and the collection are passed in by reference through the setters. It would also depend on knowing every member of SdtSDPMenuInfo. Rebuilding fresh objects avoids both problems.

Here is an example. Suppose gxTpr_Gxprops_sdpmenuoptions is "[[...]]" and the options collection holds two items. After the reset, the getter returns "", the options getter returns a new collection with Count 0, and the header is a fresh SdtSDPMenuInfo. The collection that held two items still holds them, and anyone who kept a reference to it sees no change. A wrapper around the object now serialises an empty options list, because its getter copies from the new collection.

For the wrapper's parameterless constructor, the context is null. A reset then rebuilds with null as well, exactly as construction did. Construction itself behaves as before: the same three values are built in the same order. A test should fill an object, reset it, and check the three getters. It should also check that a previously obtained collection reference keeps its items.

@@ -24,6 +24,19 @@
 		/// </summary>
 		public SdtPortalCorredoresSD_Level_DetailSdt( IGxContext context )
 		{
+			gxTv_SdtPortalCorredoresSD_Level_DetailSdt_Context = context;
+			ResetLevelDetail();
+		}
+
+		/// <summary>
+		/// Puts the object back in the state the constructor leaves it in: empty row props, a fresh
+		/// header and an empty options collection, built with the context given at construction.
+		/// The header and collection held before the call are replaced, not emptied, so references
+		/// kept to them still see their old contents.
+		/// </summary>
+		public void ResetLevelDetail( )
+		{
+			IGxContext context = gxTv_SdtPortalCorredoresSD_Level_DetailSdt_Context;
 			gxTv_SdtPortalCorredoresSD_Level_DetailSdt_Gxprops_sdpmenuoptions = "";
 			gxTv_SdtPortalCorredoresSD_Level_DetailSdt_Sdpmenuinfo = new SdtSDPMenuInfo(context);
 			gxTv_SdtPortalCorredoresSD_Level_DetailSdt_Sdpmenuoptions = new GXBaseCollection<SdtSDPMenuOptions_SDPMenuOptionsItem>( context, "SDPMenuOptionsItem", "PortalCorredores");
@@ -51,6 +64,7 @@
 			set { gxTv_SdtPortalCorredoresSD_Level_DetailSdt_Sdpmenuoptions = value; }
 		}
 
+		private IGxContext gxTv_SdtPortalCorredoresSD_Level_DetailSdt_Context ;
 		private string gxTv_SdtPortalCorredoresSD_Level_DetailSdt_Gxprops_sdpmenuoptions ;
 		private SdtSDPMenuInfo gxTv_SdtPortalCorredoresSD_Level_DetailSdt_Sdpmenuinfo ;
 		private GXBaseCollection<SdtSDPMenuOptions_SDPMenuOptionsItem> gxTv_SdtPortalCorredoresSD_Level_DetailSdt_Sdpmenuoptions ;
